Program settings can be added and read for both users and the system, but the system scoring values (wrong-answer penalty and hint cost) cannot be changed afterwards: update_DAO only knows user settings. Updating with Loaithietlap "HE_THONG" should change the stored system values.

Today update_DAO always looks up NGUOI_DUNG elements by MaNguoiDung and rewrites their three children by position. A system setting object carries no user code. For one, GetNode gets a null Manguoidung, probably finds no match, returns null, and the next line throws. The method then returns 0 and saves nothing. The only way to change DiSai or GoiY is to edit the file by hand or insert another HE_THONG element. Inserting another element leaves the old one first in document order, so a reader that takes the first row still sees the old values.

I branch at the top of update_DAO on Loaithietlap, the same field insert_DAO and InsertNewNodeNguoidung already switch on. When it is exactly "HE_THONG", I take the first HE_THONG element and set DiSai and GoiY on its first child. That is the same DIEM_TRU child getAllTHIETLAPHETHONG_DAO reads from. I write DiSai with ToString, the way the insert path writes it. Then I save and return 1. Any other Loaithietlap, including null, falls through to the existing user path unchanged. The current calls that only fill the user fields keep their behaviour: the ND01 update still returns 1, and the missing ND09 still returns 0. I prefer this over a separate public method because callers already pass a typed DTO through update_DAO. A new entry point would split one concept across two methods for no gain.

Edge cases: a file with no HE_THONG element makes Item(0) null. The access throws inside the try, so the method returns 0 without saving, just as a missing user does. Only the first HE_THONG is touched. If duplicates exist, they stay as they are, and this matches the row the readers list first. The doc comment needs to say the method now covers both kinds.

For example, take a file holding HE_THONG with DIEM_TRU DiSai="2" GoiY="3", and an update with Loaithietlap "HE_THONG", Disai 5 and Goiy "1". Now it returns 0 and the file keeps "2" and "3". Afterwards it returns 1, and getAllTHIETLAPHETHONG_DAO gives a first row of "5" and "1". A test should pin that round trip, and that the call returns 0 when no HE_THONG exists.

@@ -221,6 +221,8 @@
 
         /// <summary>
         /// Phương thức Update
+        /// Loaithietlap "HE_THONG" updates DiSai and GoiY of the first HE_THONG element;
+        /// any other value updates the NGUOI_DUNG element found by MaNguoiDung.
         /// </summary>
         public int update_DAO(THONG_SO_CHUONG_TRINH_DTO Object)
         {
@@ -229,6 +231,18 @@
 
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(fileName);
+
+                //Khi kiểu thiết lập là hệ thống
+                if (Object.Loaithietlap == "HE_THONG")
+                {
+                    // Only the first HE_THONG is changed, the one the readers list first. With no
+                    // HE_THONG element Item(0) is null, this throws and 0 is returned without saving.
+                    XmlNode heThongNode = xmlDocument.GetElementsByTagName("HE_THONG").Item(0);
+                    heThongNode.ChildNodes.Item(0).Attributes["DiSai"].Value = Object.Disai.ToString();
+                    heThongNode.ChildNodes.Item(0).Attributes["GoiY"].Value = Object.Goiy;
+                    xmlDocument.Save(fileName);
+                    return 1;
+                }
 
                 //Lấy danh sách node maxác định
                 XmlNodeList xmlNodeList = xmlDocument.GetElementsByTagName("NGUOI_DUNG");
